Checklist items only work when their paragraph sits at the top level of a note. If one ends up inside a bulleted list, a table cell or a section, clicking its circle does nothing. The click is still swallowed, so the user gets no feedback at all. After a reload, those nested items also lose their checked look. Their circle stays empty and the struck-through text is never matched back up with the circle.

Nested checklist items should toggle and reload exactly like top-level ones. Images and note links should keep being found in the same order as today, because stored image corner radii are keyed by that order.

Two code paths find checklist paragraphs, and both look only at the document's top-level blocks. `FindChecklistParagraphForCircle` iterates `NoteContentBox.Document.Blocks.OfType<Paragraph>()` and compares the first inline's Border with the clicked circle. `ReattachChecklistHandlers` runs the same top-level loop. The summary on the finder already admits the gap: a circle inside a list, table or section returns null, and the click is handled without any toggle. Meanwhile the image and hyperlink walkers a little further down already recurse into sections, list items and table cells. So the file is inconsistent about what counts as "in the document": images and note links deep inside a table get wired, while a checklist item next to them is invisible.

For the click path this causes a silent dead end. The hit test climbs from the visual under the pointer to a Border whose Tag starts with "checklist:". It sets `e.Handled = true` and then asks the finder for the owning paragraph. For a nested paragraph the finder returns null, so nothing toggles. Because the event was already marked handled, the editor does not even move the caret. The user clicks and nothing happens.

The reload path fails for nested items too. `ReattachChecklistHandlers` never visits a paragraph inside a table cell, so it never re-stamps `circle.Tag`, never trims the leading space and never rebuilds the `BlockTag` from the first run's strikethrough. The circle is probably left untagged after the content is reloaded. In that case even the hit-test loop would not recognise it, and the circle stays unfilled even when the text is struck through.

Here is a concrete case: a table cell holding one paragraph made of an InlineUIContainer with a Border, followed by a struck-through Run " Buy milk". Under the present lines, reload skips the Table block entirely. The run keeps its leading space, the paragraph gets no `BlockTag`, the circle has no child Path, and a click on it changes nothing. Under the new lines, the walk reaches that cell paragraph. The run becomes "Buy milk", the tag becomes `BlockTag(Checklist, true)`, and `SetCheckCircle` fills the circle with the accent colour and the tick. A later click finds the paragraph by reference and flips it to unchecked, clearing the strikethrough.

The fix I want is a single paragraph walk that both checklist paths use. It yields every Paragraph depth-first in document order, descending into Section blocks, List items and Table cells, exactly the shape the hyperlink and image walkers already recurse over. The finder then loops over that walk instead of the top-level blocks, and the reattach pass does the same.

I considered using the logical tree instead for the click: the Border's Parent is the InlineUIContainer, whose Parent is the Paragraph. That would be shorter for the finder, but it does nothing for the reattach pass, which still has to find every checklist paragraph in the document. I would rather both paths go through one walker, so the set of paragraphs that can be toggled is exactly the set that gets restored on reload.

Once the paragraph walk exists, the hyperlink and image walkers become copies of the same block recursion with a different leaf step. I plan to rebuild both on top of it. `EnumerateHyperlinksInBlocks` becomes "for each paragraph, yield the hyperlinks in its inlines". `EnumerateImages(BlockCollection)` becomes "for each paragraph, yield the images in its inlines". This is what makes the header's claim of a shared recursion true, and it guarantees all three passes agree on which blocks exist.

The main risk in that rewrite is order, because `ReattachImageHandlers` tags images as `__telvator_idx_N` and restores radii under `img_N` by position. Other code probably also depends on the `EnumerateImages(doc)` order. Both old walkers visit blocks in collection order, take paragraphs in place, and recurse into sections, list items and cells in that order. A walk that yields paragraphs in that order and then expands each paragraph's inlines produces the same sequence. For example, a document with a top-level paragraph holding image A and a table whose first cell holds image B gives A then B under both versions, so A still gets `img_0`. Block types the old walkers ignored, such as BlockUIContainer at block level, are still ignored because the paragraph walk has no case for them. The inline-level handling stays untouched: Figures, nested Spans and the rule that a Hyperlink's children are not searched.

Laziness is kept: the new walker uses `yield return` like the others. The public shape is unchanged as well. `EnumerateImages(FlowDocument)` and the `BlockCollection` overload keep their signatures, so the call site that passes a document still compiles and gets the same images. `BlockCollection` is an `IEnumerable<Block>`, which the hyperlink walker already relied on when it passed `s.Blocks` and `cell.Blocks` into its block method, so the new static walker can accept any of them.

One subtlety in the reattach loop is that it edits the document while walking it: it trims `run.Text` and replaces decorations and foregrounds. Those edits touch inlines inside a paragraph, not the block collections the walker is iterating, so a lazy walk would probably be fine. Still, a yield-based enumerator over nested collections is fragile if anything in `SetCheckCircle` ever grows to touch blocks. I plan to materialise the paragraph list with `ToList()` before the loop, since it costs little.

Widening the scope changes one behaviour. A paragraph inside a list item or table cell whose first inline is a Border in an InlineUIContainer is now treated as a checklist item on reload and retagged, exactly as the top-level rule already does. That matches what the reattach comment says: any paragraph opening with such a Border counts, whatever its earlier tag. The finder still matches only by reference on the first inline, so a circle that is not in first position still returns null and the click is still absorbed. I am keeping that case and adjusting the summary to say it is the only remaining null case besides an unowned circle.

`SyncChecklistRecords` is called after each toggle and probably has its own view of which paragraphs are checklist items. Whether it already looks beyond top-level blocks still has to be checked separately. The toggle and reload behaviour asked for here does not depend on it, since the stored content is regenerated from the whole document.

A test should build a FlowDocument with checklist paragraphs at the top level, inside a List item, inside a Section and inside a Table cell, with struck and unstruck first runs. After the reattach pass, each should carry `BlockTag(Checklist, struck)` and a circle whose Child matches. A simulated click on the nested circle's Border should flip its tag. Another test should pin the image order: a document mixing images in paragraphs, nested Spans, Figures, list items and table cells must yield the same sequence from `EnumerateImages` as before. The same check applies to telvator links inside Spans and table cells.

@@ -2,11 +2,12 @@
  * Handles the editor's rich-text behaviour. Toolbar handlers return focus to the editor before
  * running alignment or list-type commands. A hit-test walk turns clicks on round checklist markers
  * into a toggle of the paragraph's checked state and strikethrough, then stores the regenerated
- * content on the current note. After a reload, three reattach passes walk the FlowDocument:
- * checklist paragraphs get their circle tag back and take their checked state from the first run's
- * strikethrough; images are tagged in document order and given drag and double-click handlers;
- * telvator: hyperlinks get click navigation and hover popups. The image and hyperlink walkers share
- * the same recursion over paragraphs, sections, lists and tables.
+ * content on the current note. Checklist items are found wherever their paragraph sits, at the top
+ * level or inside sections, list items and table cells. After a reload, three reattach passes walk
+ * the FlowDocument: checklist paragraphs get their circle tag back and take their checked state from
+ * the first run's strikethrough; images are tagged in document order and given drag and double-click
+ * handlers; telvator: hyperlinks get click navigation and hover popups. All three passes share one
+ * paragraph walk over sections, lists and tables.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,13 @@
         }
 
         /// <summary>
-        /// Matches by reference and only looks at the first inline of top-level paragraphs. A
-        /// circle inside a list, table or section, or not in first position, returns null, and the
-        /// click is then handled without any toggle.
+        /// Matches by reference against the first inline of every paragraph in the document,
+        /// including paragraphs inside sections, list items and table cells. A circle that is not
+        /// in first position returns null, and the click is then handled without any toggle.
         /// </summary>
         private Paragraph? FindChecklistParagraphForCircle(Border circle)
         {
-            foreach (var block in NoteContentBox.Document.Blocks.OfType<Paragraph>())
+            foreach (var block in EnumerateParagraphs(NoteContentBox.Document))
             {
                 if (block.Inlines.FirstInline is InlineUIContainer { Child: Border b } && b == circle)
                     return block;
@@ -281,7 +282,10 @@
             _ignoreTextChange = true;
             try
             {
-                foreach (var block in NoteContentBox.Document.Blocks.OfType<Paragraph>())
+                // Nested paragraphs are included so checklist items inside lists, tables and
+                // sections come back with their state too. The walk is materialised first
+                // because the loop rewrites run text and styling as it goes.
+                foreach (var block in EnumerateParagraphs(NoteContentBox.Document).ToList())
                 {
                     // Any paragraph opening with a Border inside an InlineUIContainer is treated
                     // as a checklist item, whatever its earlier tag. The tag string is set again
@@ -421,32 +425,50 @@
 
         private static IEnumerable<Hyperlink> EnumerateHyperlinks(FlowDocument doc)
         {
-            // Walks blocks depth-first in document order, recursing into sections, list items and
-            // table cells. Other block types, such as BlockUIContainer, yield nothing.
+            // Walks paragraphs depth-first in document order through the shared paragraph walk.
+            // Other block types, such as BlockUIContainer, yield nothing.
             return EnumerateHyperlinksInBlocks(doc.Blocks);
         }
 
         private static IEnumerable<Hyperlink> EnumerateHyperlinksInBlocks(IEnumerable<Block> blocks)
         {
+            foreach (var para in EnumerateParagraphsInBlocks(blocks))
+                foreach (var h in EnumerateHyperlinksInInlines(para.Inlines))
+                    yield return h;
+        }
+
+        /// <summary>
+        /// Yields every paragraph lazily, depth-first in document order, recursing into sections,
+        /// list items and table cells. Checklists, images and note links all walk the document
+        /// through this, so they agree on which paragraphs exist and in what order. Other block
+        /// types, such as BlockUIContainer, yield nothing.
+        /// </summary>
+        private static IEnumerable<Paragraph> EnumerateParagraphs(FlowDocument doc)
+        {
+            return EnumerateParagraphsInBlocks(doc.Blocks);
+        }
+
+        private static IEnumerable<Paragraph> EnumerateParagraphsInBlocks(IEnumerable<Block> blocks)
+        {
             foreach (var block in blocks)
             {
                 switch (block)
                 {
                     case Paragraph p:
-                        foreach (var h in EnumerateHyperlinksInInlines(p.Inlines)) yield return h;
+                        yield return p;
                         break;
                     case Section s:
-                        foreach (var h in EnumerateHyperlinksInBlocks(s.Blocks)) yield return h;
+                        foreach (var inner in EnumerateParagraphsInBlocks(s.Blocks)) yield return inner;
                         break;
                     case System.Windows.Documents.List list:
                         foreach (ListItem item in list.ListItems)
-                            foreach (var h in EnumerateHyperlinksInBlocks(item.Blocks)) yield return h;
+                            foreach (var inner in EnumerateParagraphsInBlocks(item.Blocks)) yield return inner;
                         break;
                     case Table table:
                         foreach (var rg in table.RowGroups)
                             foreach (var row in rg.Rows)
                                 foreach (var cell in row.Cells)
-                                    foreach (var h in EnumerateHyperlinksInBlocks(cell.Blocks)) yield return h;
+                                    foreach (var inner in EnumerateParagraphsInBlocks(cell.Blocks)) yield return inner;
                         break;
                 }
             }
@@ -478,34 +500,11 @@
 
         private IEnumerable<Image> EnumerateImages(BlockCollection blocks)
         {
-            foreach (var block in blocks)
-            {
-                switch (block)
-                {
-                    case Paragraph p:
-                        foreach (var img in EnumerateImages(p.Inlines))
-                            yield return img;
-                        break;
-                    case Section s:
-                        foreach (var img in EnumerateImages(s.Blocks))
-                            yield return img;
-                        break;
-                    case System.Windows.Documents.List list:
-                        foreach (ListItem item in list.ListItems)
-                            foreach (var img in EnumerateImages(item.Blocks))
-                                yield return img;
-                        break;
-                    case Table table:
-                        // Table cells are searched like the document, sections and lists inside
-                        // them included.
-                        foreach (var rg in table.RowGroups)
-                            foreach (var row in rg.Rows)
-                                foreach (var cell in row.Cells)
-                                    foreach (var img in EnumerateImages(cell.Blocks))
-                                        yield return img;
-                        break;
-                }
-            }
+            // The shared paragraph walk covers sections, list items and table cells, sections and
+            // lists inside cells included, in the same order the positional tags rely on.
+            foreach (var para in EnumerateParagraphsInBlocks(blocks))
+                foreach (var img in EnumerateImages(para.Inlines))
+                    yield return img;
         }
 
         private IEnumerable<Image> EnumerateImages(InlineCollection inlines)
